A worktree row often shows something other than its branch: a linked issue's title, its folder session's name, or only the last segment of the branch name. The hover tooltip never gives the real branch, so two rows with the same short label are hard to tell apart. The tooltip should name the full branch, on its own line above the path, whenever the label differs from it, and stay correct when a folder session is renamed.

The label is deliberately lossy. For a branch containing a slash it keeps only what follows the last one, so `zensavex/fix-login` and `user/fix-login` both read as `fix-login`. A member of a folder session goes further and takes its label from the session's `DisplayName`. That is reasonable only if the real branch can be found elsewhere, and the tooltip is the natural place. But the tooltip's closing lines add the linked issue when there is one and then `Path`, with nothing for `BranchName`. The folder on disk need not match the branch, so the path is no substitute.

Take a standalone worktree on `zensavex/fix-login` at `C:\repos\wt-3`, with no harness, status or issue. The label is `fix-login` and the tooltip today is just `C:\repos\wt-3`. With the new lines it becomes `Branch: zensavex/fix-login` followed by `C:\repos\wt-3`. A worktree on `main` with no issue or session has the label `main`, which already equals the branch, so its tooltip gains nothing.

I could print the branch unconditionally, but for plain rows that only repeats the label under the pointer. Undoing the shortening in the label would make agent rows noisy again, and the label is also used beyond the row itself: git operations name an agent workspace by `WorkspaceDisplayName`. So the label stays as it is and I compare the two values. Comparing against `WorkspaceDisplayName` covers an issue title, a session name and a shortened slug with one condition, instead of repeating the label's own rules in the tooltip. A blank or null `BranchName`, as on a detached HEAD, gives no line. The path keeps its place at the end, and the list's initial capacity goes to four because that is now the most lines a tooltip can hold.

The comparison brings a new dependency: the tooltip now reads the label, and for a session member the label follows the session's name. The handler for the session's `DisplayName` raises the label, the marker text and the accessible name, but not the tooltip. Suppose a member on `main` belongs to a session called `main`, so the branch line is absent. If the session is renamed to `Login rework`, the line has to appear, and a bound tooltip would stay stale without a notification. I therefore raise `WorkspaceTooltip` there too and correct the comment that counts three dependents. A refetch probably raises the tooltip already once the branch and issue fields are set, but that is worth checking.

Tests should pin down the shortened slug, the linked issue with its label line still ahead of the branch, a branch equal to the label, and a null branch, each with the path last. One more should rename the owning session and expect a change notification for `WorkspaceTooltip`, with the branch line appearing or disappearing to match the new name.

@@ -104,9 +104,11 @@
         switch (e.PropertyName)
         {
             // The session's DisplayName feeds this row's label, marker text and accessible name,
-            // so a rename must refresh all three.
+            // and the tooltip names the branch only while the label differs from it, so a rename
+            // must refresh all four.
             case nameof(DisplayName):
                 OnPropertyChanged(nameof(WorkspaceDisplayName));
+                OnPropertyChanged(nameof(WorkspaceTooltip));
                 OnPropertyChanged(nameof(FolderSessionMarkerText));
                 OnPropertyChanged(nameof(WorkspaceAccessibleName));
                 break;
@@ -144,11 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// The full branch name when the row's label says something else: an issue title, a folder
+    /// session's name or a shortened slug. Null when the label already is the branch, and for a
+    /// detached HEAD, which has no branch to name.
+    /// </summary>
+    private string? BranchBehindLabel
+        => !string.IsNullOrWhiteSpace(BranchName) && BranchName != WorkspaceDisplayName
+            ? BranchName
+            : null;
+
     public override string WorkspaceTooltip
     {
         get
         {
-            var lines = new List<string>(3);
+            var lines = new List<string>(4);
             // Cloud sessions add a "Cloud" suffix to the harness name, e.g. "Codex · Cloud".
             var prefix = IsCloudWorkspace ? $"{HarnessDisplayName} · Cloud" : HarnessDisplayName;
             // Only the first line of the agent message, capped at 120 characters, is shown, so a
@@ -171,6 +183,11 @@
             if (!string.IsNullOrWhiteSpace(SourceIssueTitle))
             {
                 lines.Add(SourceIssueRef.FormatLabel(SourceIssueNumber, SourceIssueTitle!));
+            }
+            // Rows whose labels were shortened to the same slug are told apart by the real branch.
+            if (BranchBehindLabel is { } branch)
+            {
+                lines.Add($"Branch: {branch}");
             }
             // The path is always the last line, so every tooltip names the folder on disk.
             lines.Add(Path);
